Downloading an attachment of a request does not report a missing one properly. In cloud mode, if the service answers with nothing, the caller gets a NullReferenceException. If the answer has no bytes, the content type comes back beside null bytes, which is exactly how local mode hands over a file path. In local mode a blank path is returned as if it were good. When the service does throw NotFoundException, its own message gets through, while deletion gives the attachment-specific one. Every such download should end in that same not-found error. Successful downloads, including empty files, must stay as they are.

The download handler returns a tuple whose meaning depends on the storage mode. In cloud mode the first slot holds the bytes and the second the content type. In local mode the first slot is null and the second is the file path. Its summary says that callers must tell the two shapes apart, and nothing in the tuple does that except whether the bytes are null. So null bytes carry a meaning: the second slot is a path.

The cloud branch can break that meaning. It builds the tuple from anexo.File and anexo?.ContentType. The second access allows for a null anexo, but the first one has already dereferenced it, so the conditional operator protects nothing. Whoever wrote it evidently thought a null answer possible, yet such an answer ends in a NullReferenceException, which tells a caller nothing about an attachment that is not there.

The other cloud case is quieter and worse. Suppose the service returns an object whose File is null and whose ContentType is "application/pdf". Today the handler returns (null, "application/pdf"). A caller that follows the documented shapes takes this for a local result and treats "application/pdf" as a path. Whatever fails next will probably fail far from here, with an error about a strange file name. With the new code the same answer raises NotFoundException with the attachment message.

Local mode has a smaller version of the same gap. Whatever path the service gives back is returned beside null bytes, so a null path produces (null, null), and an empty one produces a tuple that looks valid but names no file. I treat a null, empty or whitespace path as not found. I don't check that the file exists on disk, because the path may be relative to some root that only the service knows, and a wrong guess there would reject good downloads.

The last gap is the wording. Deletion turns a NotFoundException from the service into one whose text is built from Strings.P1_NaoEncontrado and Strings.SolicitacaoAnexo, with the service's exception kept as the inner one. Download has no such handling, so the same missing attachment is described differently depending on whether the user tries to delete it or to fetch it. The exception type stays the same for a download, so anything that catches NotFoundException goes on working; only the message and the inner exception differ.

Both handlers now need the same exception, and download needs it in two situations, with and without a service exception behind it. I put its construction in one private static method, CriarAnexoNaoEncontrado, with an optional inner exception. Its parameter is typed NotFoundException, the type deletion already passes to that constructor, so the constructor chosen is the same even when the value is null. Deletion then calls this method, and its message and inner exception remain what they are today.

The order of the checks in download matters. If I threw for an empty answer inside the try block, the catch for NotFoundException would pick up my own exception and wrap it in a second one with an identical message. So the try block only calls the service and records whether a file was found, and the decision comes after it. An empty answer then gives an exception with no inner exception, and a service failure gives one with exactly the service's exception inside.

I also considered keeping the two early returns and simply changing anexo.File to anexo?.File. That would remove the NullReferenceException, but it would turn a null answer into (null, null) in cloud mode, which is the very confusion described above. Changing the tuple into a richer result that states the mode would be cleaner in the long run, but it alters the handler's declared response type and would force every caller to change. Reporting the missing file solves the problem without touching that contract.

The boundary I want to be careful with is an empty file. A cloud answer whose File is a zero-length array and whose ContentType is "text/plain" is a real attachment that happens to have no content. Today it returns the empty array with "text/plain", and it must still do so, which is why the cloud test is for null and not for length. Likewise a cloud answer with bytes but a null ContentType is still returned as it is, since the file itself is there.

For ordinary downloads nothing moves. A cloud answer with three bytes and "image/png" gives those bytes and that content type both before and after. A local path such as "anexos/7/nota.pdf" still comes back as (null, "anexos/7/nota.pdf"). The arguments passed to the service are unchanged too, including the cancellation token. Exceptions of any other type, a cancellation for instance, are not caught and pass through as they do now.

Three comments need to follow the behaviour. The header credits only deletion with the attachment-specific message, which becomes false once download does the same. The download summary should say that null bytes never come out of cloud mode, because that is what makes the two shapes distinguishable. The deletion summary gains a sentence on the shared error, so the two operations are described in the same terms.

Tests should use a fake service in both modes. For download, a null cloud answer, a cloud answer with null bytes, and null and blank local paths should each raise NotFoundException with the attachment text and a null inner exception. A NotFoundException thrown by the service should surface with the same text and the original as its direct inner exception, not one level deeper. The zero-length file and one normal download per mode should return unchanged, and one deletion case should confirm that its message and inner exception have not shifted.

@@ -3,8 +3,9 @@
  * storage and local storage by IntegracaoOptions.DalririoCloud. Each handler forwards to the
  * matching pair of IAnexoService methods, always passing the fixed TipoAnexo and the
  * SolicitacaoId. The two storage modes read different request fields and return differently shaped
- * results, so the request must be filled for the active mode. Deletion turns a NotFoundException
- * from the service into one with an attachment-specific message.
+ * results, so the request must be filled for the active mode. Deletion and download turn a
+ * NotFoundException from the service into one with an attachment-specific message, and download
+ * raises that same exception when the service answers without a file.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Builds the attachment-specific exception shared by deletion and download. The service's
+        /// exception is kept as the inner exception; there is none when the service answered
+        /// without a file.
+        /// </summary>
+        private static NotFoundException CriarAnexoNaoEncontrado(NotFoundException innerException = null)
+        {
+            return new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.SolicitacaoAnexo), innerException);
+        }
+
+        /// <summary>
         /// Cloud mode reads FormFile; local mode reads FileName and Stream instead, so those fields
         /// must be filled for the active mode.
         /// </summary>
@@ -62,6 +73,8 @@
         /// <summary>
         /// In cloud mode one named file is always deleted; in local mode a blank or null FileName
         /// deletes every attachment of the request, and any other name deletes just that file.
+        /// What the service reports as not found is rethrown with the attachment-specific message,
+        /// the same one that download uses.
         /// </summary>
         public async Task<Unit> Handle(ApagarAnexoSolicitacaoCommand request, CancellationToken cancellationToken)
         {
@@ -84,7 +97,7 @@
             {
                 // Only NotFoundException is rewrapped; the service's exception stays as the inner
                 // exception and other exceptions pass through unchanged.
-                throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.SolicitacaoAnexo), ex);
+                throw CriarAnexoNaoEncontrado(ex);
             }
 
             return Unit.Value;
@@ -108,20 +121,45 @@
         /// <summary>
         /// Cloud mode returns the file bytes with the content type in the second slot; local mode
         /// returns null bytes and the file path in that slot, so callers must tell the two shapes
-        /// apart.
+        /// apart. Null bytes never come out of cloud mode: an answer without bytes there, or with a
+        /// blank path in local mode, is reported as the attachment not being found, just as when
+        /// the service itself throws NotFoundException.
         /// </summary>
         public async Task<(byte[] arquivo, string caminhoArquivo)> Handle(BaixarAnexoSolicitacaoCommand request, CancellationToken cancellationToken)
         {
-            if (_integracaoOptions.DalririoCloud)
+            byte[] arquivo = null;
+            string caminhoArquivo;
+            bool encontrado;
+
+            try
             {
-                AnexoDownloadViewModel anexo = await _anexoService.BuscarCaminhoArquivoCloudAsync(TipoAnexo, request.SolicitacaoId, request.FileName, cancellationToken);
-                return (anexo.File, anexo?.ContentType);
+                if (_integracaoOptions.DalririoCloud)
+                {
+                    AnexoDownloadViewModel anexo = await _anexoService.BuscarCaminhoArquivoCloudAsync(TipoAnexo, request.SolicitacaoId, request.FileName, cancellationToken);
+
+                    // A zero-length file is still an attachment; only null bytes mean it is missing.
+                    arquivo = anexo?.File;
+                    caminhoArquivo = anexo?.ContentType;
+                    encontrado = arquivo != null;
+                }
+                else
+                {
+                    caminhoArquivo = await _anexoService.BuscarCaminhoArquivoAsync(TipoAnexo, request.SolicitacaoId, request.FileName, cancellationToken);
+                    encontrado = !string.IsNullOrWhiteSpace(caminhoArquivo);
+                }
             }
-            else
+            catch (NotFoundException ex)
             {
-                string caminhoArquivo = await _anexoService.BuscarCaminhoArquivoAsync(TipoAnexo, request.SolicitacaoId, request.FileName, cancellationToken);
-                return (null, caminhoArquivo);
+                throw CriarAnexoNaoEncontrado(ex);
             }
+
+            // Thrown outside the try block so that this exception is not wrapped a second time.
+            if (!encontrado)
+            {
+                throw CriarAnexoNaoEncontrado();
+            }
+
+            return (arquivo, caminhoArquivo);
         }
     }
 }
